The fruit and vegetable market bill figures hold rates and amounts side by side, but nothing ties them together. A caller who fills in or changes a rate has to work out the matching amount and its KDV amount by hand for all ten groups, and a missed one is sent stale or not at all. Let callers have these amounts worked out from the bill's base amount on request, treating rates as percentages and rounding to two decimals. Amounts without a rate must stay as entered. Nothing may change for callers who do not ask, including the JSON.

The class is a plain carrier today. Its header comment says as much: a flat JSON object with no logic, where no field is computed from another, and where a caller that changes a rate must set the matching amounts itself. That last sentence is the awkward part. The relation between rate and amount is regular across the groups, yet every caller has to write it out again.

The cost shows in a simple case. Suppose a caller sets HKSKOMISYONORAN to 8 and HKSKOMISYONKDVORAN to 18 for a bill with a base of 1000. Under the present lines HKSKOMISYONTUTAR and HKSKOMISYONKDVTUTAR stay null, and null figures are dropped from the output, so the rates go out without amounts. If the amounts were already 80 and 14.4 and the rate then moves to 10, the object still says 80 and 14.4, and nothing signals the mismatch.

I want one method, CalculateAmounts, that takes the base amount and fills the amounts of every group. With base 1000 and rates 8 and 18 it gives 80 for HKSKOMISYONTUTAR and 14.4 for HKSKOMISYONKDVTUTAR. After the rate moves to 10, calling it again gives 100 and 18. The base has to be an argument because, apart from Meta, this object holds only rates and amounts, and the figure the rates apply to belongs to the bill around it.

The tempting alternative is to compute inside the property setters, or to turn the amounts into computed getters. I reject both. These properties are also filled by the JSON reader, and a setter with side effects would make the result depend on the order of the keys. A computed getter would override amounts that a server or a caller supplied deliberately. An explicit method leaves the properties as plain data and runs only when someone asks. Being a method, it also adds no key to the JSON.

The unit of the rates is not enforced by the type, so I have to settle it. I take ORAN and KDVORAN as percentages, so 8 means eight percent, and I write that into the comment on the first group. This is a convention I am choosing to state, and it probably matches what callers store already. A caller that holds 0.08 instead would get amounts a hundred times too small, which is why it belongs in the documentation and not just in the arithmetic.

Four groups start with a field that has no ORAN suffix: HKSTICBORSASI, HKSMILLISAVUNMAFON, HKSNAKLIYE and HKSDIGERFON. The existing comment says they sit where the ORAN field sits in the earlier groups, and each has its own TUTAR field beside it, so I read them as rates too. That is an inference from the layout, worth checking against the receiving service. Whoever keeps something else in those fields is unaffected until they call the method. I extend the comments there so the reading is explicit, including the HKSDIGERFON group, where the prefix changes between the rate and the amounts.

A missing rate needs care. Some costs are probably entered as a fixed amount with no rate, and wiping or zeroing such an amount would lose data. So when the rate is null, the helper returns the current amount. The KDV step then uses whatever TUTAR holds: a fixed HKSNAKLIYETUTAR of 250 with HKSNAKLIYEKDVORAN of 20 and no HKSNAKLIYE keeps 250 and gets a KDV amount of 50. If TUTAR itself is null, there is nothing to apply the KDV rate to, and the KDV amount stays as it is.

Zero is different from null, and the existing comment on HKSKOMISYONKDVTUTAR already makes that point for the output. A rate of 0 is a rate that was set, so it yields an amount of 0, and that 0 is written to the JSON. I add this to the same comment, since a reader wondering why a zero appears will look there first.

Rounding goes to two decimals with midpoints away from zero, which is the usual expectation for money. I do the arithmetic in decimal, because binary doubles make midpoints unreliable: a base of 100.5 at 1 percent is 1.005, which as a double lies slightly below the midpoint and can round down to 1. In decimal it is exactly 1.005 and becomes 1.01. Only the finished figure goes back to double, so the property types do not change.

The KDV amount is taken from the rounded TUTAR rather than from the raw product. With base 1234.5, rate 1.5 and KDV rate 10, the raw amount is 18.5175, so TUTAR becomes 18.52 and KDVTUTAR becomes 1.85. Whoever checks the bill sees 18.52 and can reproduce the KDV from it. A negative base simply gives negative amounts, rounded symmetrically. NaN, infinity or a value beyond the decimal range makes the conversion throw OverflowException, which I prefer to sending nonsense, though groups handled before the bad one will already have been updated.

Compatibility is simple. ItemSlips exposes this type through its HalFaturaMasraflari property, and that keeps compiling and behaving the same, as no property is renamed or retyped. The header comment does need rewriting, because it would otherwise claim there is no logic. It should still say that setting one field never changes another, since that remains true. The only new import is System, for Math and MidpointRounding.

A test should pin the 1000, 8 and 18 case in each of the ten groups with distinct rates, because the likeliest mistake in this sort of code is a field wired to the wrong group. It should also cover a fixed amount with no rate, a zero rate, a null KDV rate that leaves KDVTUTAR alone, the 1.005 midpoint, and a second call after a rate change. Lastly, serializing an object on which the method was never called should give only the figures that were set.

@@ -1,10 +1,11 @@
 /*
- * Carries the rate and amount figures for one bill as a flat JSON object with no logic. Apart from
- * Meta, every field is a nullable double that is dropped from the output when null, so only the
- * figures that were set are sent. The fields come in groups of four that share a prefix, and no
- * field is computed from another. A caller that changes a rate must therefore set the matching
- * amounts itself.
+ * Carries the rate and amount figures for one bill as a flat JSON object. Apart from Meta, every
+ * field is a nullable double that is dropped from the output when null, so only the figures that
+ * were set are sent. The fields come in groups of four that share a prefix. Setting a field never
+ * changes another one: a caller that changes a rate either sets the matching amounts itself or
+ * calls CalculateAmounts, which works them out from the rates and the base amount of the bill.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace IxsaVo.Rest.Client.Model.IxsaVo
@@ -16,7 +17,8 @@
         /// <summary>
         /// The first group is HKSKOMISYONORAN, HKSKOMISYONKDVORAN, HKSKOMISYONTUTAR and
         /// HKSKOMISYONKDVTUTAR. The same ORAN, KDVORAN, TUTAR, KDVTUTAR order repeats in every
-        /// group down to HKSRUSUM.
+        /// group down to HKSRUSUM. ORAN and KDVORAN are percentages: CalculateAmounts takes TUTAR as
+        /// ORAN percent of the base amount, and KDVTUTAR as KDVORAN percent of TUTAR.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? HKSKOMISYONORAN { get; set; }
@@ -26,7 +28,8 @@
         public double? HKSKOMISYONTUTAR { get; set; }
         /// <summary>
         /// A zero is still written as 0; only null is left out, so a receiver can tell an unset
-        /// figure from a zero one.
+        /// figure from a zero one. CalculateAmounts keeps to this: a rate of zero gives an amount of
+        /// 0, while a rate that is null leaves the amount as it was.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? HKSKOMISYONKDVTUTAR { get; set; }
@@ -77,7 +80,8 @@
         /// <summary>
         /// From here on, the first field of each group has no ORAN suffix. HKSTICBORSASI,
         /// HKSMILLISAVUNMAFON, HKSNAKLIYE and HKSDIGERFON sit where the ORAN field sits in the
-        /// earlier groups.
+        /// earlier groups, and CalculateAmounts reads them as percentages of the base amount in the
+        /// same way.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? HKSTICBORSASI { get; set; }
@@ -105,7 +109,8 @@
         public double? HKSNAKLIYEKDVTUTAR { get; set; }
         /// <summary>
         /// The other three fields of this group use the prefix HKSDIGER without FON, giving the
-        /// keys HKSDIGERKDVORAN, HKSDIGERTUTAR and HKSDIGERKDVTUTAR.
+        /// keys HKSDIGERKDVORAN, HKSDIGERTUTAR and HKSDIGERKDVTUTAR. HKSDIGERFON is the rate from
+        /// which CalculateAmounts works out HKSDIGERTUTAR.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? HKSDIGERFON { get; set; }
@@ -115,5 +120,57 @@
         public double? HKSDIGERTUTAR { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? HKSDIGERKDVTUTAR { get; set; }
+
+        /// <summary>
+        /// Works out the TUTAR and KDVTUTAR fields of every group from its rates and the given base
+        /// amount, rounded to two decimals. An amount whose rate is null is left as it is, so a fixed
+        /// TUTAR entered without a rate is kept and still serves as the base of its KDVTUTAR.
+        /// </summary>
+        public void CalculateAmounts(double baseAmount)
+        {
+            HKSKOMISYONTUTAR = AmountOf(baseAmount, HKSKOMISYONORAN, HKSKOMISYONTUTAR);
+            HKSKOMISYONKDVTUTAR = AmountOf(HKSKOMISYONTUTAR, HKSKOMISYONKDVORAN, HKSKOMISYONKDVTUTAR);
+
+            HKSNAVLUNTUTAR = AmountOf(baseAmount, HKSNAVLUNORAN, HKSNAVLUNTUTAR);
+            HKSNAVLUNKDVTUTAR = AmountOf(HKSNAVLUNTUTAR, HKSNAVLUNKDVORAN, HKSNAVLUNKDVTUTAR);
+
+            HKSHAMMALIYETUTAR = AmountOf(baseAmount, HKSHAMMALIYEORAN, HKSHAMMALIYETUTAR);
+            HKSHAMMALIYEKDVTUTAR = AmountOf(HKSHAMMALIYETUTAR, HKSHAMMALIYEKDVORAN, HKSHAMMALIYEKDVTUTAR);
+
+            HKSGELIRVERTUTAR = AmountOf(baseAmount, HKSGELIRVERGORAN, HKSGELIRVERTUTAR);
+            HKSGELIRVERKDVTUTAR = AmountOf(HKSGELIRVERTUTAR, HKSGELIRVERKDVORAN, HKSGELIRVERKDVTUTAR);
+
+            HKSBAGTEVTUTAR = AmountOf(baseAmount, HKSBAGTEVGORAN, HKSBAGTEVTUTAR);
+            HKSBAGTEVKDVTUTAR = AmountOf(HKSBAGTEVTUTAR, HKSBAGTEVKDVORAN, HKSBAGTEVKDVTUTAR);
+
+            HKSRUSUMTUTAR = AmountOf(baseAmount, HKSRUSUMORAN, HKSRUSUMTUTAR);
+            HKSRUSUMKDVTUTAR = AmountOf(HKSRUSUMTUTAR, HKSRUSUMKDVORAN, HKSRUSUMKDVTUTAR);
+
+            HKSTICBORSASITUTAR = AmountOf(baseAmount, HKSTICBORSASI, HKSTICBORSASITUTAR);
+            HKSTICBORSASIKDVTUTAR = AmountOf(HKSTICBORSASITUTAR, HKSTICBORSASIKDVORAN, HKSTICBORSASIKDVTUTAR);
+
+            HKSMILLISAVUNMAFONTUTAR = AmountOf(baseAmount, HKSMILLISAVUNMAFON, HKSMILLISAVUNMAFONTUTAR);
+            HKSMILLISAVUNMAFONKDVTUTAR = AmountOf(HKSMILLISAVUNMAFONTUTAR, HKSMILLISAVUNMAFONKDVORAN, HKSMILLISAVUNMAFONKDVTUTAR);
+
+            HKSNAKLIYETUTAR = AmountOf(baseAmount, HKSNAKLIYE, HKSNAKLIYETUTAR);
+            HKSNAKLIYEKDVTUTAR = AmountOf(HKSNAKLIYETUTAR, HKSNAKLIYEKDVORAN, HKSNAKLIYEKDVTUTAR);
+
+            HKSDIGERTUTAR = AmountOf(baseAmount, HKSDIGERFON, HKSDIGERTUTAR);
+            HKSDIGERKDVTUTAR = AmountOf(HKSDIGERTUTAR, HKSDIGERKDVORAN, HKSDIGERKDVTUTAR);
+        }
+
+        /// <summary>
+        /// Returns rate percent of baseAmount, or current when either of them is null. The sum is done
+        /// in decimal so that midpoints such as 1.005 round up reliably.
+        /// </summary>
+        private static double? AmountOf(double? baseAmount, double? rate, double? current)
+        {
+            if (baseAmount == null || rate == null)
+            {
+                return current;
+            }
+            decimal amount = (decimal)baseAmount.Value * (decimal)rate.Value / 100m;
+            return (double)Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
